A hater can only be pushed along one axis per physics step. When the player holds both inputs, the vertical push wins and the horizontal one is dropped, so the hater cannot follow a diagonal steer.

AutoConstraints has two more problems. It always freezes X for a vertical push and Z for a horizontal one, so a hater whose vertical copy points along X is frozen against its own push. It also wipes every rotation and height freeze set in the inspector.

The hater should move diagonally without going faster than on one axis. Constraints should follow the real push direction and keep the inspector's rotation and height locks. The old one-axis-at-a-time behaviour should stay available as an option.

Today FixedUpdate reads both axes from the Bowl and builds VerticalMove and HorizontalMove from the copies and Speed. It then chooses between them in an if / else if chain. If VerticalMove is non-zero, only it is applied. HorizontalMove is used only when VerticalMove is zero. So with both inputs held, the hater follows the vertical copy alone, and the player's diagonal steer becomes a straight line. The comment "Vertical wins" states this as a rule, but nothing in the class's job needs it. The hater is meant to move as the player steers.

The AutoConstraints branches have a second, quieter bug. The vertical branch always assigns RigidbodyConstraints.FreezePositionX and the horizontal branch always assigns FreezePositionZ. That only works when VerticalCopy points along Z and HorizontalCopy along X. Take a VerticalCopy of (1,0,0) with Speed 1000 and a vertical input of 0.5. Today that gives a force of (500,0,0) while X position is frozen, so the hater is pushed against its own lock and does not move. The freeze axis has to come from the direction of the push, not from which input produced it.

The third weakness is flagged in the code's own comment. Assigning constraints replaces every flag, so rotation freezes or a Y freeze set in the inspector are lost as soon as AutoConstraints kicks in. In the idle case the code even assigns None, which unfreezes rotation on a hater that was meant to stay upright. Those freezes only return through ResetAxis, and the next step with AutoConstraints on wipes them again.

My fix is to build one push vector per step and derive both the force and the constraints from it. Normally that vector is VerticalMove + HorizontalMove. For anyone who relies on one axis at a time, I add a public VerticalPriority bool, false by default. When it is true, the vector is VerticalMove when that is non-zero and HorizontalMove otherwise, which is exactly today's force. Making combined movement the default is the point of the request. The flag keeps the old feel reachable per hater from the inspector without touching code.

Summing the two pushes creates a speed problem. With perpendicular unit copies and both inputs at 1, the sum has length √2 · Speed, about 1.41 times the push of a single full input. The diagonal would then be the fastest way to move. I limit the combined input to a length of 1 by computing sqrt(VerticalAxis² + HorizontalAxis²) and dividing the push by it when it exceeds 1.

I scale by the input length rather than clamping the force magnitude to Speed. The copies are not required to be unit vectors, and clamping to Speed would silently cut a copy someone set to (0,0,2) on purpose. Scaling by input length leaves each copy's own strength alone and only removes the extra gain from holding two inputs. Partial inputs under length 1, such as 0.5 and 0.5 (length about 0.707), are not scaled at all, so analogue steering keeps its full range.

Here is a worked example with copies (0,0,1) and (1,0,0), Speed 1000, and both inputs at 1. Today the force is (0,0,1000) and, with AutoConstraints, X is frozen. With the new lines the raw sum is (1000,0,1000), the input length is √2, and the force becomes about (707.1,0,707.1). Neither X nor Z is frozen, because the push has a component along both.

The constraints move into a small private helper that takes the push vector. It starts from InitialRBConstrains masked with a constant of the flags AutoConstraints must never lift: FreezeRotation and FreezePositionY. For a zero push it returns just those kept flags. Otherwise it adds FreezePositionX when the push has no X component and FreezePositionZ when it has no Z component, using Mathf.Approximately since the push is a float product.

For the usual copies this reproduces today's position freezes. A (0,0,1) vertical push freezes X and a (1,0,0) horizontal push freezes Z. The (1,0,0) vertical copy from the earlier example now freezes Z and leaves X free, so the (500,0,0) push actually moves the hater.

I deliberately leave Y out of the per-step freezing. Freezing Y whenever the push has no Y part would stop the hater from falling under gravity. Y is only frozen if the inspector froze it. A copy that points purely along Y freezes both X and Z, where today the vertical branch froze only X. That is consistent with following the push.

There are a few edge cases. When OnTrigger is set and the hater has not been triggered, both moves are zeroed before combining. The push is therefore zero, no force is added, and with AutoConstraints only the kept flags are applied. Today that case assigns None. The difference is the intended fix for lost inspector freezes. If the two copies point in opposite directions and both inputs are equal, the sum cancels to zero and the hater is treated as idle, which matches what the forces would do anyway.

AddForce stays guarded by a non-zero check, mirroring the present code, even though adding a zero force would be harmless. DisplayAxis, Brake and the particle rotation loop are untouched by this purpose.

Some comments have to follow. The "Vertical wins" note moves inside the VerticalPriority branch, where it is still true. The AutoConstraints field comment is extended to say which axes get frozen and that rotation and height freezes survive. TriggerAllAxis says constraints are lifted. That is still what it assigns, but with AutoConstraints on the next physics step derives them again, so I add a line saying so. ResetAxis gets the same remark, since its restored InitialRBConstrains are overwritten on the next step when AutoConstraints is on.

Callers keep working. Bowl calls TriggerAllAxis, whose signature and copies are unchanged. Scene setup assigns VerticalCopy = Vector3.forward, and the rule tests compare HorizontalCopy against Vector3.right and Vector3.zero. None of those fields or methods change meaning. The new field defaults through its initializer, so existing scenes pick up combined movement unless VerticalPriority is ticked.

A test should pin several things down. With both inputs at 1 and perpendicular unit copies, the applied push has length Speed and not √2 · Speed. With VerticalPriority on, the force matches the vertical push alone. The helper's constraints for a (500,0,0) push include FreezePositionZ and not FreezePositionX. A zero push under AutoConstraints keeps a FreezeRotation set in the inspector rather than clearing it.

@@ -13,8 +13,14 @@
     //Quick debug to check if the hater has been triggered
     public bool Triggered = false;
 
-    //Enable this for constant movement
+    //Enable this for constant movement. Position X and Z are frozen on whichever
+    //of them the current push does not use; rotation and height freezes set in
+    //the inspector are kept
     public bool AutoConstraints = false;
+
+    //Enable this to move along one axis at a time: when both inputs are held,
+    //only the vertical push is applied for that step
+    public bool VerticalPriority = false;
 
     //Controls how the object moves on a certain axis
     public Vector3 VerticalCopy;
@@ -26,6 +32,10 @@
 
     //Initial constraints setup
     RigidbodyConstraints InitialRBConstrains;
+
+    //Inspector freezes that AutoConstraints never lifts
+    const RigidbodyConstraints KeptConstraints =
+        RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
 
     //Reference to the Bowl script
     private Bowl Bowl;
@@ -92,32 +102,34 @@
            HorizontalMove = Vector3.zero;
         }
 
-        // Vertical wins: when both inputs are non-zero, only the vertical force is applied for
-        // that step.
-        if (VerticalMove != Vector3.zero)
-        {
-            RB.AddForce(VerticalMove);
-            if (AutoConstraints)
+        Vector3 Move;
+        if (VerticalPriority)
+        {
+            // Vertical wins: when both inputs are non-zero, only the vertical force is applied
+            // for that step.
+            Move = VerticalMove != Vector3.zero ? VerticalMove : HorizontalMove;
+        }
+        else
+        {
+            // Both pushes are applied together so the hater can move diagonally. With
+            // perpendicular copies, holding both inputs fully would push about 1.41 times
+            // harder than one input alone, so the combined input is limited to a length of 1.
+            Move = VerticalMove + HorizontalMove;
+            float InputLength = Mathf.Sqrt(VerticalAxis * VerticalAxis + HorizontalAxis * HorizontalAxis);
+            if (InputLength > 1)
             {
-                // Assigning constraints replaces every flag, so inspector freezes stay lost until
-                // ResetAxis.
-                RB.constraints = RigidbodyConstraints.FreezePositionX;
+                Move /= InputLength;
             }
         }
-        else if (HorizontalMove != Vector3.zero)
-        {
-            RB.AddForce(HorizontalMove);
-            if (AutoConstraints)
-            {
-                RB.constraints = RigidbodyConstraints.FreezePositionZ;
-            }
-        }
-        else
-        {
-            if (AutoConstraints)
-            {
-                RB.constraints = RigidbodyConstraints.None;
-            }
+
+        if (Move != Vector3.zero)
+        {
+            RB.AddForce(Move);
+        }
+
+        if (AutoConstraints)
+        {
+            RB.constraints = MovementConstraints(Move);
         }
 
         //Fixes the position of the particle systems so they stay in the same
@@ -129,17 +141,45 @@
         }
     }
 
+    // Builds the constraints AutoConstraints applies for a given push. The kept inspector
+    // freezes stay; X and Z are frozen when the push has no component along them, so the
+    // hater slides only along the direction it is driven. With no push, only the kept
+    // freezes remain.
+    RigidbodyConstraints MovementConstraints(Vector3 move)
+    {
+        RigidbodyConstraints constraints = InitialRBConstrains & KeptConstraints;
+
+        if (move == Vector3.zero)
+        {
+            return constraints;
+        }
+
+        if (Mathf.Approximately(move.x, 0))
+        {
+            constraints |= RigidbodyConstraints.FreezePositionX;
+        }
+
+        if (Mathf.Approximately(move.z, 0))
+        {
+            constraints |= RigidbodyConstraints.FreezePositionZ;
+        }
+
+        return constraints;
+    }
+
     public void ResetAxis()
     {
         VerticalCopy = InitialVerticalCopy;
         HorizontalCopy = InitialHorizontalCopy;
 
+        // With AutoConstraints on, the next physics step derives them again from the push.
         RB.constraints = InitialRBConstrains;
     }
 
     public void TriggerAllAxis()
     {
         // Vertical input now pushes along Z and horizontal along X, with all constraints lifted.
+        // With AutoConstraints on, the next physics step derives them again from the push.
         VerticalCopy = new Vector3(0, 0, 1);
         HorizontalCopy = new Vector3(1, 0, 0);
         RB.constraints = RigidbodyConstraints.None;
